A master data download that blocks on the server cannot be cancelled. The background worker's cancellation request is never looked at, so the user waits until the server call returns, and the result is then taken over as if nobody had cancelled.

We want a running download to be cancellable, both through the worker and by asking the download object itself. The wait should end promptly, and the caller should always find a filled-in result that tells a cancellation apart from a real failure. A download started afterwards must not run alongside the cancelled one. Runs nobody cancels must behave as before.

BgWorkerDownload calls LadeStammdateiHerunter directly on the worker thread, and the comment above that call already admits that it can block. Nothing there reads CancellationPending or sets e.Cancel. A BackgroundWorker only reports a run as cancelled if its DoWork handler sets e.Cancel, so a cancellation request has no effect at all today. BgWorkerCompleted does distinguish e.Cancelled, but with this handler that distinction never comes into play.

Even if e.Cancelled did arrive, the completed handler would do nothing with it: its own comment says a cancelled run leaves Ergebnis unchanged. That is awkward for the code that starts the download, because it goes on to compare Ergebnis.AnfrageErgebnis.Result with ServerResponseResult.Ok. An untouched Ergebnis can be null there, or can still hold an earlier success. So honouring the request in the worker is only half the job; a cancelled run also has to leave a definite result.

The simplest approach would be to check CancellationPending just before and just after the server call. That is cheap, but it misses the point, since the time is spent inside the call. A user who cancels while the server hangs would wait exactly as long as now. LadeStammdateiHerunter is called without any token, and the interface it belongs to is defined elsewhere, so I cannot pass a stop signal into it from here.

I therefore run the call in a Task and let the worker thread wait for it in short slices. The slice is 200 milliseconds: short enough to feel immediate, long enough not to cost anything noticeable. The wait returns as soon as the task finishes, so an ordinary download does not get slower by a slice. Without a cancellation request the worker keeps waiting for as long as the call blocks, just as it does now, because I add no timeout.

The price is that a cancelled server call is abandoned, not stopped. It runs to its end on a pool thread and its answer is dropped. For that reason the task builds its own StammdatenUpdateErgebnis, and only the worker copies the values into downloadParameter after a wait that was not cancelled. If the lambda wrote to the parameter directly, a late answer could change an object the caller already considers settled.

An abandoned call also raises the question of what happens when the user tries again straight away. Two downloads at once could get in each other's way, whatever LadeStammdateiHerunter writes or logs. I remember the abandoned task, and the next run first waits for it to finish, with the same cancellable wait. The field is static because the callers create a new StammdatenDownLoad object for a download, so an instance field would usually know nothing of the previous attempt.

The waiting itself goes through Task.WaitAny and not Task.Wait. WaitAny reports that a task has ended without rethrowing its exception, and that matters for the abandoned one: if it fails later, the next download must not inherit that failure. For the current task I do want the exception, and GetAwaiter().GetResult() rethrows the original one. With Result or Wait the catch block would receive an AggregateException, and whatever it derives from the exception's message would change.

Requests need a way in as well. CancelAsync throws an InvalidOperationException unless WorkerSupportsCancellation is true, and the worker is probably created by the progress form that receives the two handlers. The download handler switches the property on for its sender and remembers that worker, and a public Abbrechen method forwards the request to it. Before a download has begun, or once it is completed, Abbrechen finds no worker and does nothing. If the sender is not a BackgroundWorker, the download simply runs uncancellable.

For the result I stay with ServerResponseResult.FehlerAufgetreten, which the error branch already uses. Inventing a new enum value would reach into a type that belongs to the server side. Existing comparisons with Ok therefore treat a cancelled run as unsuccessful without being touched. A new Abgebrochen property on StammdatenUpdateErgebnis lets a caller that cares stay quiet when the user cancelled on purpose, and Fehlermeldung gets a short German text for those that just display it.

One detail is easy to miss: on success the completed handler reuses an existing Ergebnis object and replaces its fields one by one. If the previous run was cancelled, the new property would stay true beside a fresh, successful answer. The success path therefore has to reset it explicitly. The error branch builds a new object, where the property starts out false, so nothing is needed there.

Take a call that blocks for 30 seconds and then answers Ok, with a cancellation request after one second. Under the present lines the request is ignored, the handler stores the answer after 30 seconds, and Ergebnis ends up with Ok. Under the new lines the worker notices the request within about 200 milliseconds and sets e.Cancel. Ergebnis then holds FehlerAufgetreten, the text that the download was cancelled, and Abgebrochen set to true. If the user starts again at second five, the new run waits roughly 25 seconds for the old call before sending its own.

Now take the same call without any request. Today AnfrageErgebnis receives the Ok response and Fehlermeldung whatever the out parameter delivers, and e.Result is the parameter object. With the new lines the same two values travel through the task and land in the same two properties of the same object, and e.Result is still that object. The only additional value is Abgebrochen, which is false.

There is an unavoidable race when the request arrives just as the answer does. I check CancellationPending once more after the task has ended, so a request made before that point wins and the answer is discarded. A request arriving after that check comes too late, and the finished download counts. Either way the outcome is consistent, never half of each. The same final check covers a request that is already pending before the server call starts: the run ends without contacting the server.

Tests should use a fake IStammdatenServerAnbindung whose call blocks on an event. They should pin down that a cancelled run completes while the call is still blocked, that Ergebnis is filled with Abgebrochen set, that a second run does not enter the fake before the first call has returned, and that a success after a cancellation clears the property. A throwing fake should still yield its own exception message. What remains to be checked is the progress form: it probably needs a button that calls Abbrechen before users benefit.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SOLRATIA.dakota.StammdatenServer;
 #nullable disable
@@ -40,6 +41,20 @@
 /// </summary>
 public class StammdatenDownLoad
 {
+    #region Felder
+
+    // Milliseconds between two looks at the cancellation request while the download blocks.
+    private const int AbbruchPruefIntervall = 200;
+
+    // The server call cannot be stopped, so a cancelled one runs to its end in the background. It
+    // is static because the next attempt usually comes from a new instance and has to wait for it.
+    private static volatile Task abgebrochenerAbruf = Task.CompletedTask;
+
+    // Worker of the running download, null while nothing is running.
+    private volatile BackgroundWorker laufenderWorker;
+
+    #endregion
+
     #region Konstruktoren + Destruktor
 
     /// <summary>
@@ -85,24 +100,36 @@
     public void BgWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
         // A worker exception is turned into a Failure result that carries the full exception text.
-        // A cancelled run leaves Ergebnis unchanged.
+        // A cancelled run is recorded as a Failure result as well, marked by Abgebrochen.
         if (e.Error != null)
         {
             this.Ergebnis = new StammdatenUpdateErgebnis() { AnfrageErgebnis = new StammdatenDateiResponse { Result = ServerResponseResult.FehlerAufgetreten }, Fehlermeldung = e.Error.ToString() };
         }
-        else if (!e.Cancelled)
+        else if (e.Cancelled)
+        {
+            this.Ergebnis = new StammdatenUpdateErgebnis()
+            {
+                AnfrageErgebnis = new StammdatenDateiResponse { Result = ServerResponseResult.FehlerAufgetreten },
+                Fehlermeldung = "Der Download der Stammdatendatei wurde abgebrochen.",
+                Abgebrochen = true
+            };
+        }
+        else
         {
              // A null or foreign Result, for example when DoWork returned early because of a wrong
-             // argument, also leaves Ergebnis unchanged and possibly null.
+             // argument, leaves Ergebnis unchanged and possibly null.
              if (e.Result is StammdatenDownloadParameter downloadParameter)
              {
-                // An existing Ergebnis object is reused and only its two fields are replaced, so
+                // An existing Ergebnis object is reused and only its fields are replaced, so
                 // any reference handed out earlier sees the new values.
                 this.Ergebnis ??= new StammdatenUpdateErgebnis();
                 this.Ergebnis.AnfrageErgebnis = downloadParameter.Ergebnis.AnfrageErgebnis;
                 this.Ergebnis.Fehlermeldung = downloadParameter.Ergebnis.Fehlermeldung;
+                // The reused object may still carry the mark of an earlier, cancelled run.
+                this.Ergebnis.Abgebrochen = false;
              }
         }
+        this.laufenderWorker = null;
         Cursor.Current = Cursors.Default;
         if (BackgroundWorkerForm != null)
         {
@@ -111,6 +138,14 @@
             // branch, including after an error.
             BackgroundWorkerForm.Close();
         }
+    }
+
+    /// <summary>
+    /// Bricht den laufenden Download ab. Läuft kein Download, geschieht nichts.
+    /// </summary>
+    public void Abbrechen()
+    {
+        this.laufenderWorker?.CancelAsync();
     }
 
     /// <summary>
@@ -130,13 +165,41 @@
             {
                 return;
             }
+            var worker = sender as BackgroundWorker;
+            if (worker != null)
+            {
+                // CancelAsync throws without this, so it is set before Abbrechen can reach the worker.
+                worker.WorkerSupportsCancellation = true;
+                this.laufenderWorker = worker;
+            }
+            // Two downloads must not run side by side, so a cancelled one has to finish first.
+            if (!WarteAufEnde(abgebrochenerAbruf, worker))
+            {
+                e.Cancel = true;
+                return;
+            }
             this.StammdatenServerAnbindung.ServerAnbindungIstNotwendig = true;
-            // Hier kann es blockieren
-            downloadParameter.Ergebnis.AnfrageErgebnis = this.StammdatenServerAnbindung.LadeStammdateiHerunter(FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp, FunktionenCore.FunktionenCore.KonfigurationGesamt.KuServer,
+            // The task fills an object of its own, so a late answer to a cancelled request never
+            // reaches the caller's parameter.
+            Task<StammdatenUpdateErgebnis> abruf = Task.Run(() =>
+            {
+                // Hier kann es blockieren
+                var antwort = this.StammdatenServerAnbindung.LadeStammdateiHerunter(FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp, FunktionenCore.FunktionenCore.KonfigurationGesamt.KuServer,
                                                                                                                FunktionenCore.FunktionenCore.ErmittleProgrammVersion(FunktionenCore.FunktionenCore.ProgrammAssembly),
                                                                                                                FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Protokoll,
                                                                                                                out string errorMsg);
-            downloadParameter.Ergebnis.Fehlermeldung = errorMsg;
+                return new StammdatenUpdateErgebnis() { AnfrageErgebnis = antwort, Fehlermeldung = errorMsg };
+            });
+            if (!WarteAufEnde(abruf, worker))
+            {
+                abgebrochenerAbruf = abruf;
+                e.Cancel = true;
+                return;
+            }
+            // GetResult rethrows the original exception, not an AggregateException.
+            StammdatenUpdateErgebnis ergebnis = abruf.GetAwaiter().GetResult();
+            downloadParameter.Ergebnis.AnfrageErgebnis = ergebnis.AnfrageErgebnis;
+            downloadParameter.Ergebnis.Fehlermeldung = ergebnis.Fehlermeldung;
             e.Result = downloadParameter;
         }
         catch (Exception exception)
@@ -149,6 +212,26 @@
             };
             e.Result = downloadParameter;
         }
+    }
+
+    #endregion
+
+    #region private
+
+    /// <summary>
+    /// Wartet auf das Ende des Abrufs. Liefert false, wenn der Abbruch angefordert wurde.
+    /// </summary>
+    private static bool WarteAufEnde(Task abruf, BackgroundWorker worker)
+    {
+        // WaitAny reports the end of a failed task without throwing its exception.
+        while (Task.WaitAny(new[] { abruf }, AbbruchPruefIntervall) < 0)
+        {
+            if (worker?.CancellationPending == true)
+            {
+                return false;
+            }
+        }
+        return worker?.CancellationPending != true;
     }
 
     #endregion
@@ -168,4 +251,9 @@
     /// </summary>
     public StammdatenDateiResponse AnfrageErgebnis { get; set; }
     public string Fehlermeldung { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True, wenn der Download abgebrochen wurde und nicht fehlgeschlagen ist.
+    /// </summary>
+    public bool Abgebrochen { get; set; }
 }
